A quota entry gives disk used and disk limit only as separate text values, so anyone looking for quotas close to full must parse and divide them by hand. Offer the used share as a numeric percentage, with no value when no usable limit exists, and leave the XML unchanged.

The disk statistics on QuotaInfo are strings. The conversion helper ends in Convert.ToString(kb * 1024), so even a clean number reaches the caller as text holding a byte count. The question people usually bring to a quota is how full it is, and today that means parsing two properties, coping with values that are not numbers, and guarding the division. Comparing the strings directly is no substitute, since text ordering puts "1048576" before "524288".

I want a read-only DiskUsedPercent of type double?, worked out on demand from myDiskUsed and myDiskLimit. Turning the existing properties into numbers would break callers that take them as strings, so they stay as they are. Storing the percentage in a field would tie it to the order in which the two values are assigned, whereas a computed getter cannot go stale. Both operands are in bytes, so the unit cancels out. XmlIgnore states plainly that this is not part of the quota-info element, and leaving off Required makes sense because nothing supplies the value from outside.

Null has to mean "no percentage", because zero would read as an empty quota. It covers either value failing to parse, including the dash kept for an unset limit, and also a limit of zero or below. Usage above the limit yields more than 100, and I do not clamp it, since an overrun is worth seeing. Multiplying by 100.0 moves the arithmetic to double before it can overflow a long. The remark on Vfiler calls it the only property without Required, which stops being true, so it should speak of XML elements instead.

With a limit assigned as "2048" and usage as "512", a caller today holds "2097152" and "524288" and does the rest alone; the new property gives 25. With the limit "-", it gives null. A test should pin down both, plus a zero limit, usage over the limit, and serialized output that has no extra element. Code that lists public properties will see one more.

@@ -50,6 +50,26 @@
             // Multiplies kilobytes by 1024: "4" becomes "4096". A negative value such as "-2" also
             // parses, and becomes "-2048".
             return Convert.ToString(kb * 1024);
+        }
+
+        /// <summary>
+        /// Disk usage as a percentage of the disk limit; above 100 when the limit is exceeded.
+        /// Null when either value is not a number (such as the dash kept for an unset limit)
+        /// or the limit is not positive. Computed on each read and never part of the XML.
+        /// </summary>
+        [XmlIgnore]
+        public double? DiskUsedPercent
+        {
+            get
+            {
+                long used;
+                long limit;
+
+                if (!long.TryParse(myDiskUsed, out used) || !long.TryParse(myDiskLimit, out limit) || limit <= 0)
+                    return null;
+
+                return used * 100.0 / limit;
+            }
         }
 
         // Note: Each of the following properties is parsed as a String by default,
@@ -155,7 +175,7 @@
         }
 
         /// <summary>
-        /// Vfiler is the only property in this class without Required.
+        /// Vfiler is the only XML element in this class without Required.
         /// </summary>
         [XmlElement("vfiler")]
         public string Vfiler
